In the favorites dialog, items can only be added, removed or reordered by selecting them and then clicking one of the small picture buttons. That is slow with the mouse and awkward from the keyboard. Double-clicking an available item should add it, and double-clicking a favorite should remove it. Insert should add the selected available items, Delete should remove the selected favorites, and Alt+Up and Alt+Down should move the selected favorites. A double-click on empty list space, or a key with no matching selection, should do nothing. The existing buttons, ESC and OK must keep working as they do.

The dialog offers exactly one route to each of its four operations. The list boxes only listen to SelectedIndexChanged, and the only key event the form listens to is KeyPress, where character 27 closes the dialog. A double-click therefore does nothing beyond what its two clicks do to the selection. Insert, Delete and Alt with an arrow key reach no code of this form at all.

That is a real gap for a dialog made of two lists. Someone who works with the keyboard has to tab from the list to the right button, press it, and tab back. Someone who works with the mouse has to travel to a button even for a single item, although a double-click is the gesture most people try first in a pair of lists like this one.

The contract I have to respect is in the header comment: the view changes no list itself, and the move buttons only raise public events whose subscribers act on the model. The controller subscribes to those four events and passes SelectedAvailableItems or SelectedFavoriteItems on to the model, for example through model.AddFavorites and model.MoveUp. The new gestures must end in the same events, or the controller would need a second set of handlers.

So I let every gesture call PerformClick on the matching button. The button raises its normal Click, and subscribers get the event with the button as sender, exactly as they do after a mouse click on it. PerformClick also does nothing when a button cannot be selected, so if someone disables a button later, its shortcut goes quiet as well. Raising the public events directly from the new handlers would work too, but it would repeat the null check and pass a list box or the form as sender.

For the keys I use one handler on the form instead of one per list. Initialize already turns KeyPreview on so that ESC works whichever list has focus, and the same setting gives the form's KeyDown event the first look at the other keys. The selection then decides whether a key applies, not the focus. That matters after an add: the header comment says the earlier selection is restored where equal items remain, so an added item probably ends up selected in the favorites list while the focus is still in the available list. Alt+Up can then move it at once, without a Tab first.

KeyPress is not enough for this, because it reports characters, and Insert, Delete and the arrow keys do not arrive there as characters. KeyDown carries KeyData, which combines the key with its modifiers. I compare the whole value, so Shift+Delete or Ctrl+Insert does not trigger anything by accident.

I considered Enter for adding, but Enter already has a meaning when a button such as OK has the focus, and mixing the two meanings invites mistakes. Insert and Delete form a natural pair, and a list box has no use of its own for either. For reordering I avoid Ctrl with an arrow key, because a MultiExtended list box uses that combination to move the focus rectangle without changing the selection. Alt+Up and Alt+Down leave that alone.

Each key needs a selection in the list it works on. Insert checks SelectedIndex of the available list, and Delete and the two Alt combinations check SelectedIndex of the favorites list. When the value is -1, no button is chosen, the event is not raised and the key is not marked as handled. The buttons themselves keep raising their events even without a selection, because that is what a caller gets today and nothing here calls for changing it.

The double-click needs a check of its own. MouseDoubleClick is raised by the list box as a whole, including the blank area under the last row, and at that moment an item elsewhere in the list may still be selected. Acting on the selection alone would move an item that nobody pointed at. I ask IndexFromPoint for the row under the cursor and accept only an index that lies inside the item collection. I also require that this row is selected, since a double-click with Ctrl held can leave it unselected, and the controller reads the selection, not the clicked row.

Take a favorites list that holds A, B and C. A double-click on B today selects B and leaves all three in place. With the new handler, IndexFromPoint gives 1, which is below the count of 3, and B is selected, so removeButton is clicked and RemoveButtonClickedEvent is raised once. The controller then hands a list holding only B to model.RemoveFavorites. A double-click below C gives ListBox.NoMatches, which is -1, and nothing is raised.

For the keyboard, take the same list with C selected and press Alt+Up. Today the form has no handler for it and the order does not change. Afterwards KeyData equals Keys.Alt | Keys.Up, the favorites list has a SelectedIndex of 2, and moveUpButton is clicked, so the controller calls model.MoveUp with C. If the user presses Insert at that point, the available list probably has no selection, its SelectedIndex is then -1, and no event follows. What happens when the first item is moved up again is the model's decision, just as it is for the button.

Little else has to change. The public events and properties keep their names and signatures, so the controller compiles and runs as it is. The new subscriptions are on the form itself and on list boxes that it owns, so they need no separate release. The button fields also keep their names, which matters because the tests in KeyImageNoteTests look up fields of this class by name through reflection. The header comment and the class summary should mention the new gestures, because they describe how the dialog is operated.

Tests should pin down the mapping from gesture to event. With a shown dialog, Insert with an available selection should raise AddButtonClickedEvent once, Delete with a favorite selection should raise RemoveButtonClickedEvent once, and the two Alt combinations should raise their move events. The form has to be visible in such a test, because PerformClick ignores a button that cannot be selected. The negative cases matter just as much: each key without a selection, Delete with Shift held, and a double-click below the last row should raise nothing.

Two things remain to check by hand. One is that the list settles cleanly when it is refilled while the mouse button of the double-click is just being released. The other is that BaseFormView does not already claim one of these keys, which seems unlikely. The dialog also shows no hint about the shortcuts; a visible hint would need translated text from the language resources, so I leave it out of this step.

@@ -2,7 +2,9 @@
  * A dialog with available items in a left list and favorite items in a right list, both
  * multi-select, plus add, remove, move-up, move-down and OK buttons. The view changes no list
  * itself: the four move buttons only raise public events, and their subscribers read
- * SelectedAvailableItems or SelectedFavoriteItems and act on the model. When the model raises
+ * SelectedAvailableItems or SelectedFavoriteItems and act on the model. Double-clicking an item
+ * and the keys Insert, Delete, Alt+Up and Alt+Down click one of these buttons from code, so
+ * subscribers handle them like any other button click. When the model raises
  * FavoriteItemsChangedEvent, both lists are refilled from the event's arguments and the earlier
  * selection is restored where equal items remain. TitleLabel, FavoritesLabel and AvailableLabel
  * must be set before Initialize, which formats them, and form_Layout recomputes every position on
@@ -22,6 +24,9 @@
 	/// Displays five buttons for adding, removing, and moving favorite items and for closing the view.  
 	/// Uses the text in the TitleLabel, FavoritesLabel, and AvailableLabel properties to customize 
 	/// the title and the list labels.
+	/// Double-clicking an available item adds it and double-clicking a favorite item removes it.
+	/// Insert adds the selected available items, Delete removes the selected favorite items, and
+	/// Alt+Up and Alt+Down move the selected favorite items.
 	/// </summary>
     public class EditFavoritesListView : BaseFormView
 	{
@@ -111,6 +116,8 @@
 			// closes the dialog whichever list has focus.
 			KeyPreview = true;
 			this.KeyPress += EditItemsFavoritesView_KeyPress;
+			// The shortcut keys are not characters, so they arrive in KeyDown and not in KeyPress.
+			this.KeyDown += EditItemsFavoritesView_KeyDown;
 
 			this.Font = GuiFonts.NormalRegular(this);
 
@@ -218,12 +225,14 @@
 			// 
 			availableItemsListBox.SelectionMode = SelectionMode.MultiExtended;
 			availableItemsListBox.SelectedIndexChanged += availableItemsListBox_SelectedIndexChanged;
+			availableItemsListBox.MouseDoubleClick += availableItemsListBox_MouseDoubleClick;
 			availableItemsListBox.Name = "availableItemsListBox";
 			// 
 			// favoriteItemsListBox
 			// 
 			favoriteItemsListBox.SelectionMode = SelectionMode.MultiExtended;
 			favoriteItemsListBox.SelectedIndexChanged += favoriteItemsListBox_SelectedIndexChanged;
+			favoriteItemsListBox.MouseDoubleClick += favoriteItemsListBox_MouseDoubleClick;
 			favoriteItemsListBox.Name = "favoriteItemsListBox";
 			// 
 			// addButton
@@ -321,6 +330,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking an available item does the same as selecting it and clicking the add
+		/// button. PerformClick raises the button's own Click event, so subscribers of
+		/// AddButtonClickedEvent get the button as sender here too.
+		/// </summary>
+		private void availableItemsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (isSelectedItemAt(availableItemsListBox, e.Location))
+			{
+				addButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a favorite item does the same as selecting it and clicking the remove
+		/// button.
+		/// </summary>
+		private void favoriteItemsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (isSelectedItemAt(favoriteItemsListBox, e.Location))
+			{
+				removeButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a selected item lies at the given position of the list box.
+		/// </summary>
+		/// <param name="listBox">List box that was clicked.</param>
+		/// <param name="location">Position in client coordinates of the list box.</param>
+		private static bool isSelectedItemAt(ListBox listBox, Point location)
+		{
+			// The list box also reports double-clicks on the empty space below its last item.
+			// Without this check they would move whatever item is still selected.
+			int index = listBox.IndexFromPoint(location);
+
+			if (index < 0 || index >= listBox.Items.Count)
+			{
+				return false;
+			}
+
+			// Subscribers read the selection and not the clicked item, and a double-click with
+			// CTRL held can leave the clicked item unselected.
+			return listBox.GetSelected(index);
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -457,6 +512,53 @@
 		}
 
 		/// <summary>
+		/// Clicks the button that belongs to the pressed shortcut key. A key without a matching
+		/// button is left unhandled and goes on to the focused control.
+		/// </summary>
+		private void EditItemsFavoritesView_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button button = getShortcutButton(e.KeyData);
+
+			if (button != null)
+			{
+				button.PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button for a shortcut key, or null if the key is no shortcut or the list it
+		/// works on has no selection. The selection decides and not the focus, so a selected
+		/// favorite can be moved while the available list still has the focus.
+		/// </summary>
+		/// <param name="keyData">Pressed key combined with its modifiers.</param>
+		private Button getShortcutButton(Keys keyData)
+		{
+			bool hasAvailableSelection = availableItemsListBox.SelectedIndex != -1;
+			bool hasFavoriteSelection = favoriteItemsListBox.SelectedIndex != -1;
+
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return hasAvailableSelection ? addButton : null;
+
+				case Keys.Delete:
+					return hasFavoriteSelection ? removeButton : null;
+
+				// ALT and not CTRL, because CTRL with an arrow key moves the focus rectangle in a
+				// multi-select list box without changing the selection.
+				case Keys.Alt | Keys.Up:
+					return hasFavoriteSelection ? moveUpButton : null;
+
+				case Keys.Alt | Keys.Down:
+					return hasFavoriteSelection ? moveDownButton : null;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Character 27 is ESC, and it closes the dialog the same way the OK button does.
 		/// </summary>
 		private void EditItemsFavoritesView_KeyPress(object sender, KeyPressEventArgs e)
